The asteroid tests only look at asteroids in play. Nothing checks that the field reuses its fixed set of six pooled instances. Spawns and split pieces should be drawn from that pool, destroyed asteroids and pieces should return to it, and the pool should never grow.

The tests follow asteroids through spawning, splitting, ramming and pushing, but they only count active instances. Whether a whole asteroid that splits, or a piece that dies, actually goes back to the pool's idle children is checked only indirectly, through the restored scale and health of a piece. If the pool created fresh instances instead of reusing idle ones, every current assertion could still pass. The level sets the pool to six instances, so the split behaviour depends on that budget being shared.

I want one new case that counts both sides of the pool over the simplest sequence the other tests already rely on. After 2 seconds one asteroid is in play. Four gauss shots then split it into two pieces, the same sequence the piece tests use. I filter idle instances with Asteroids(false). I shoot before the second spawn is due, rather than after 4 seconds, so no second whole asteroid can spawn while the shots run and throw off the counts.

With the numbers: after Run(2f) there is one active instance and five idle. After the four shots there are two active pieces, and the split asteroid is among the four idle ones. Active plus idle stays 6 at both points, which pins the pool to its six instances. In the existing piece test I also add a check that the piece shot out of play is among the idle instances. That ties its restored scale, health and splittability to actually going back to the pool, not just being deactivated.

The counts depend on the pool filling all six instances by the time two seconds have run. The other tests already assume this when they say six is enough for the whole asteroids and pieces. The idle filter uses activeSelf, so instances that are idle but parented under the pool are counted correctly. No existing check is loosened. The existing piece test only gains one assertion.

@@ -117,6 +117,25 @@
         }
 
         [Fact]
+        public void TheFieldDrawsEveryAsteroidAndPieceFromTheFixedPool()
+        {
+            StartField();
+            Engine.Run(2f);
+            // One asteroid in play leaves the other five of the six pooled instances idle.
+            Astroid first = Assert.Single(Asteroids());
+            Assert.Equal(5, Asteroids(false).Length);
+
+            // Splitting returns the whole asteroid and takes its two pieces from the idle ones,
+            // before the second spawn is due.
+            for (int i = 0; i < 4; i++) MiniBossTests.Shoot(first.gameObject, "Pooled gauss");
+            Assert.Equal(2, Asteroids().Length);
+            Assert.Equal(4, Asteroids(false).Length);
+            Assert.Contains(first, Asteroids(false));
+            // The pool never grows past the six instances it was given.
+            Assert.Equal(6, Asteroids().Length + Asteroids(false).Length);
+        }
+
+        [Fact]
         public void APieceDoesNotSplitAgainAndGoesBackToThePoolWhole()
         {
             StartField();
@@ -137,6 +156,8 @@
             Assert.Equal(1f, piece.transform.localScale.x);
             Assert.Equal(20f, piece.asteroidHealth);
             Assert.True(piece.asteroidCanBeSplit);
+            // The destroyed piece waits among the pool's idle instances for the next spawn.
+            Assert.Contains(piece, Asteroids(false));
         }
 
         [Fact]
